When a player owns several of the same seasonal item or companion, the gear detail card shows the count after the name and one combined PPS figure. Nothing says what a single one is worth, so the player has to divide to judge whether another copy is worth getting. Show the rate of one unit, worded like "5 PPS each", on its own line beneath the total whenever more than one is owned. The total may move up a little to make room. Cards for a single or unowned item must look as they do now.

The card builds its text for seasonal items and companions from two values: how many the player has, read from GameData, and a strength per unit, read from Struts. The count goes into the name as a suffix, and the product of count and strength becomes the PPS line. The strength itself is used only inside that multiplication and then dropped, so the one number that tells a player what another copy brings never reaches the screen.

Take a seasonal item with a strength of 5 and a stored count of 3. Under the present lines label becomes the name followed by " x3" and ppsLabel becomes "15 PPS". Both are right, but the 5 has to be worked out by the reader. With the new lines those two strings come out identical, and a third, detailLabel, holds "5 PPS each". A companion with a strength of 20 owned twice goes the same way: " x2" and "40 PPS" as today, plus "20 PPS each".

With a count of 1 the total and the unit rate are the same number. A card saying "5 PPS" and then "5 PPS each" would be noise, so the extra text is set only when the count is above 1, the same threshold that already decides whether the name gets its suffix. A count of 0 leaves ppsLabel untouched today, and it has to leave detailLabel untouched as well.

Those conditions nest naturally, since any count above 1 is also above 0. I therefore fold the two separate checks into one outer check for a count above 0, which reads the strength once and writes the total, and an inner check for a count above 1, which writes the suffix and the unit text. The order in which label and ppsLabel are assigned swaps, but neither depends on the other, so the result is unchanged. It also keeps the strength lookup inside the outer condition, so an item with a count of 0 still triggers no lookup.

I hold the strength in a var instead of naming a numeric type. The declared return types of the two Struts methods are not something these lines settle, and writing double or float could change how the product is computed or printed. With var the multiplication has the same operand types as now, so the total prints exactly as before, and the unit rate is formatted by the same plain string concatenation. If a strength is fractional, the unit line shows it the way the language prints it, as the total already does.

The cheapest alternative is to append the unit rate to the existing line, something like "15 PPS (5 each)". I decide against it because ppsStyle gets its font size by fitting ppsLabel into the subtitle rectangle. A longer string can push that size down, and the total, which is the main figure on the card, would shrink to make space for a secondary one. A line of its own leaves the total's text and font alone.

The other candidate is a new value of the layout enum that activeLayout switches on, once in the constructor and once when drawing. That would work, but the third line concerns only the text column, and a separate layout value would need its own drawing case that repeats the title and subtitle calls. Letting the presence of the line decide is smaller: detailRect is created only when detailLabel has text, and drawing asks only whether detailRect exists. I note in the field comment that it stays null otherwise, because that is now a contract between the constructor and DrawView.

Room has to come from somewhere. The subtitle is positioned for a two-line column, and a third line placed beneath it unmoved would sit too close to the card's lower edge. So for stacked items only, I rebuild underTitleRect with a gap of 0.4 of yPadding under the title while keeping its height at a full yPadding and its width at the title's width. After half that gap comes the unit line, 0.8 of yPadding tall. Altogether the two lines and their gaps take 2.4 times yPadding below the title.

In pixels, for a GUI area of 600 x 1000, yPadding is about 21.25 and the title ends at 505.6. The total then runs from about 514.1 to 535.4, and the unit line from about 539.6 to 556.6, inside a card that ends at 570. The total starts at about 526.9 in the plain arrangement, so it moves up by roughly 13 pixels on stacked cards. That is the one visible shift, and it touches no card without a unit line.

The font needs a little care. The new style copies ppsStyle, so it inherits the upper-centre alignment, and then fits its own text to its own rectangle. Because "5 PPS each" may be shorter or longer than the total, I cap the result at ppsStyle.fontSize, so that the secondary line can never come out larger than the figure it explains. The fit for the total is computed just before this and stays valid, since the rebuilt rectangle keeps the same width and height.

The placement of this block matters. It has to come after ppsStyle is sized, because the cap reads that size, and before the switch on activeLayout, because I want the text column settled by then and yPadding still holding the value used to lay it out. Seasonal items and companions do not set activeLayout in their branches, so the block is not competing with the captioned arrangement for them.

The new rectangle also has to join animationRect. The popup base class probably moves and fades everything in that list when the card opens, and a rectangle left out would probably stand still, or keep its starting alpha of 0, while the rest of the card slides in. Registering it where it is created means the list contains it exactly when it exists, with no null entry for other cards.

In DrawView the line is drawn after the layout switch and before the check for hidden items. That position is deliberate: the hidden branch finishes by dimming the whole card, and the unit line should be darkened together with the name and the total instead of shining through on top. The scroll view opens this popup by passing the tapped row's item to the constructor, and since the constructor keeps its signature, that call needs nothing new.

A test should pin the strings by count for both item kinds. A count of 3 at strength 5 gives the " x3" suffix, "15 PPS" and "5 PPS each"; a count of 1 gives no suffix, "5 PPS" and no unit line; a count of 0 gives neither rate. It should also check that the unit rectangle is absent for the last two and, for the first, starts below the total and ends inside the card. A look at a stacked companion on a small screen is still worthwhile, because the unit line is the shortest text row there and legibility is hard to assert.

@@ -1,6 +1,8 @@
 /*
  * Builds a detail card for one gear item: an image on the left, and on the right a name above a
- * PPS or description line. When the item's level is above 1, a smaller image gets a "Level N"
+ * PPS or description line. Seasonal items and companions owned more than once get one further
+ * line beneath that, giving the rate of a single one.
+ * When the item's level is above 1, a smaller image gets a "Level N"
  * caption beneath it. The constructor picks the text from the item type and GameData, lays out
  * LTRects inside mainGUI.MainGUIArea, fits the fonts and stores the rects in the inherited
  * animation fields. DrawView draws the card every frame, overlays the hidden or locked states, and
@@ -33,6 +35,17 @@
 	private string imgLabl = string.Empty;
 	private string ppsLabel = string.Empty;
 
+	/// <summary>
+	/// Rate of a single unit, such as "5 PPS each". Stays empty unless more than one is owned.
+	/// </summary>
+	private string detailLabel = string.Empty;
+	/// <summary>
+	/// Created together with detailStyle, and only when detailLabel has text. Otherwise both stay
+	/// null and DrawView skips the line.
+	/// </summary>
+	private LTRect detailRect;
+	private GUIStyle detailStyle;
+
 	private Color darkOverlay;
 	private Color whiteOverlay;
 
@@ -99,14 +112,17 @@
 			label = Translation.GetLocString((Struts.SeasonalItem)gearInfo.itemIndex);
 			int itmCount = GameData.seasonalItemLevels[gearInfo.itemIndex];
 			// The count both suffixes the name and multiplies the per-item strength: 3 items of
-			// strength 5 show "Name x3" and "15 PPS". A count of 0 leaves the subtitle blank.
-			if (itmCount > 1)
-			{
-				label = label + " x" + itmCount;
-			}
+			// strength 5 show "Name x3" and "15 PPS", with "5 PPS each" beneath. A single item is
+			// its own total, so it gets no third line. A count of 0 leaves the subtitle blank.
 			if (itmCount > 0)
 			{
-				ppsLabel = (Struts.getSeasonalItemStrength((Struts.SeasonalItem)gearInfo.itemIndex) * itmCount) + " PPS";
+				var itmStrength = Struts.getSeasonalItemStrength((Struts.SeasonalItem)gearInfo.itemIndex);
+				ppsLabel = (itmStrength * itmCount) + " PPS";
+				if (itmCount > 1)
+				{
+					label = label + " x" + itmCount;
+					detailLabel = itmStrength + " PPS each";
+				}
 			}
 			break;
 		case Struts.ItemType.SeasonalTreasure:
@@ -127,13 +143,16 @@
 		case Struts.ItemType.Companion:
 			label = Translation.GetLocString((Struts.PPSCompanion)gearInfo.itemIndex);
 			int itmCountC = GameData.ppsCompanionLevels[gearInfo.itemIndex];
-			if (itmCountC > 1)
-			{
-				label = label + " x" + itmCountC;
-			}
+			// Companions stack like seasonal items, down to the "each" line for more than one.
 			if (itmCountC > 0)
 			{
-				ppsLabel = (Struts.getPPSCompanionStrength((Struts.PPSCompanion)gearInfo.itemIndex) * itmCountC) + " PPS";
+				var itmStrengthC = Struts.getPPSCompanionStrength((Struts.PPSCompanion)gearInfo.itemIndex);
+				ppsLabel = (itmStrengthC * itmCountC) + " PPS";
+				if (itmCountC > 1)
+				{
+					label = label + " x" + itmCountC;
+					detailLabel = itmStrengthC + " PPS each";
+				}
 			}
 			break;
 		case Struts.ItemType.Special:
@@ -185,6 +204,25 @@
 		ppsStyle = new GUIStyle(titleStyle);
 		ppsStyle.alignment = TextAnchor.UpperCenter;
 		ppsStyle.fontSize = GUIUtil.FontSizeCalc(ppsStyle, ppsLabel, new Vector2(underTitleRect.width, underTitleRect.height));
+
+		if (detailLabel.Length > 0)
+		{
+			// The subtitle moves up to make room for the per-unit line but keeps its size, so the
+			// font fitted above still holds. With MainGUIArea 600 x 1000 the title ends at 505.6
+			// and yPadding is about 21.25: the subtitle moves from 526.9 to 514.1, and the
+			// per-unit line runs from 539.6 to 556.6 in a card that ends at 570.
+			float lineGap = yPadding * 0.4f;
+			underTitleRect = new LTRect(titleRect.x, titleRect.rect.yMax + lineGap,
+			                            titleRect.width, yPadding, 0);
+			detailRect = new LTRect(titleRect.x, underTitleRect.rect.yMax + lineGap / 2.0f,
+			                        titleRect.width, yPadding * 0.8f, 0);
+			animationRect.Add(detailRect);
+
+			// Capped at the subtitle's size, so a short per-unit text never outgrows the total.
+			detailStyle = new GUIStyle(ppsStyle);
+			detailStyle.fontSize = Mathf.Min(GUIUtil.FontSizeCalc(detailStyle, detailLabel, new Vector2(detailRect.width, detailRect.height)),
+			                                 ppsStyle.fontSize);
+		}
 
 		switch (activeLayout)
 		{
@@ -260,6 +298,12 @@
 			break;
 		}
 
+		// Drawn before the hidden and locked states, so their dim layer covers this line as well.
+		if (detailRect != null)
+		{
+			GUI.Label(detailRect.rect, detailLabel, detailStyle);
+		}
+
 		if (gearInfo.hidden)
 		{
 			// Hidden items draw the image almost black as a silhouette, put a translucent question
